A routed stop can only take travel times back from the native routing code when distances come with them. Times returned alone are silently dropped, and distances returned without times make the hand-back fail. Let a stop accept either result on its own, so that a matrix calculation can supply just one of them. A result that is not supplied should leave that array as it was.

The setter of UnmanagedStop tests value.Costs for its own sake, but it treats distances and times as a pair governed by value.Distances alone. If that pointer is non-zero, both arrays are allocated and both blocks are copied. If it is zero, value.Times is never looked at. The two results are separate pointers in the struct and separate arrays on the stop, and the matrix code that reads them checks times and distances for null independently, so tying them together here looks like an assumption rather than a requirement.

Take NumCosts of 2, with Distances zero and Times pointing at 30 and 45. On a fresh stop the present lines leave times null, and the values are lost without any sign. With its own test on value.Times, the setter leaves distances null and times holding 30 and 45. Now take the reverse, Distances pointing at 100 and 200 and Times zero. Today distances is filled, times becomes an array of two zeros, and Marshal.Copy then throws an ArgumentNullException for the null source, so DirectToNext, Location and the other fields after it are never copied back. With separate tests, distances holds 100 and 200, times stays null, and the rest of the stop is updated.

I want each array to depend only on its own pointer. Adding a check for Times inside the existing distances branch would cure the exception but would still drop times that arrive alone, so the tests have to sit side by side. That gives three identical allocate-and-copy steps, which I put in a small private static helper, CopyResults, taking the pointer and the count. The null test stays in the setter rather than in the helper: a helper returning null for a zero pointer would overwrite an array the stop already holds, whereas today a zero Costs or Distances pointer leaves the existing array alone. I keep that rule and extend it to times.

That rule has one consequence worth noting. If a stop is reused and the second result carries distances only, times keeps the values of the earlier run next to the new distances. Clearing it instead would be a different contract, and it would also wipe results whenever a stop makes a round trip that produces no matrix at all, so I prefer to state the behaviour in a comment. All three results still share NumCosts as their length, and nothing in the native struct has to change. Whether the native side already offers a mode that fills only one block still has to be checked; this only makes the managed side ready to receive it.

A test should set UnmanagedStop from a struct with hand-allocated blocks and pin down four cases: both pointers set, times only, distances only, and neither. The distances-only case should also assert that Speed or Heading reaches the wrapped stop, since the exception prevents that today. The case with neither should run on a stop that already holds results and confirm that the same arrays are still there.

@@ -66,6 +66,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies one block of native results into a new managed array. The native block is only
+		/// read, so whoever allocated it still has to free it.
+		/// </summary>
+		/// <param name="source">Start of the native block; must not be zero.</param>
+		/// <param name="count">Number of values in the block.</param>
+		static double[] CopyResults( IntPtr source, int count )
+		{
+			double[] results = new double[ count ];
+			Marshal.Copy( source, results, 0, count );
+			return results;
+		}
+
 		internal RouteStopFullUnmanaged UnmanagedStop
 		{
 			get
@@ -93,20 +106,14 @@
 			}
 			set
 			{
+				// Costs, distances and times all take NumCosts as their length, but each may be
+				// supplied without the others. A zero pointer leaves the matching array as it was.
 				if ( value.Costs != IntPtr.Zero )
-				{
-					costs = new double[ value.NumCosts ];
-					Marshal.Copy( value.Costs, costs, 0, value.NumCosts );
-				}
+					costs = CopyResults( value.Costs, value.NumCosts );
 				if ( value.Distances != IntPtr.Zero )
-				{
-					// Distances and times both take NumCosts as their length, and Times is copied
-					// whenever Distances is non-zero.
-					distances = new double[ value.NumCosts ];
-					times = new double[ value.NumCosts ];
-					Marshal.Copy( value.Distances, distances, 0, value.NumCosts );
-					Marshal.Copy( value.Times, times, 0, value.NumCosts );
-				}
+					distances = CopyResults( value.Distances, value.NumCosts );
+				if ( value.Times != IntPtr.Zero )
+					times = CopyResults( value.Times, value.NumCosts );
 				theStop.DirectToNext = value.DirectToNext != 0;
 				theStop.Location = value.Location;
 				theStop.Heading = value.Heading;
